The scenario strip on the event screen always opens on the first thumbnail, however far the player has got, so anyone past the opening scenarios has to scroll back to their place every time. It should open on the first scenario in route order that is not yet fully cleared, or on the last one when everything is cleared. A player who goes to the scenario album from this screen and comes back should land on the scenario they were looking at, once. The progress text must match the scenario shown from the first frame.

At the end of SetEventRouteList the scroller is told SetNum(0), prevMyScrollNum becomes 0, the maximum is set to the last list index, and horizontalNormalizedPosition is set to 0f. Nothing in that sequence looks at the scenarios themselves. The strip therefore rests on its left edge whether the player has read nothing or nearly everything, and the progress text drawn right after it describes the first scenario.

The information needed to do better is already on hand. scenarioStatusList is filled in step with the thumbnails, and each entry carries story, the stories read so far, and currentStageStoryCount, the number to reach. A scenario counts as cleared when both values are present and the first has reached the second. The natural resting place is the first entry for which that is false.

I compare the two counts directly instead of going through a rounded percentage. A percentage is for display, and it would need the count to have a value for every entry examined. The search runs over the whole list as the screen opens, so an entry with a story but no count must not throw there. Testing both for null simply makes such an entry not cleared, and the strip stops on it.

When every scenario is cleared there is no unfinished one to point at. I choose the last entry, because that is where the player's reading ended, and going back to the first would recreate the same long scroll. For an empty list the search gives 0, the same index the scroller receives today, so that case gets no new value such as -1.

The second half of the need is the trip to the album. GoScenarioAlbum loads the ScenarioAlbum scene, and this component probably does not survive that load, so an instance field cannot carry the position across. The method already hands ScenarioAlbunManager its tab numbers through static fields, and a private static here follows the same habit. It keeps the eventStoryID and not the index, because an ID from another event just fails to match, while an index would silently point at some unrelated scenario.

The remembered ID is cleared as soon as it is read, matched or not. Otherwise one visit to the album would pin the strip to that scenario on every later opening, and the rule about the first uncleared scenario would never apply again. If the player wanders off from the album and only returns later, the ID is still used for that one opening. I accept that, since it is the last thing they looked at here.

Remembering the position is done with a range check on the scroll index. The album button should still leave the screen when there is nothing in the strip, and an unguarded list access in front of LoadSceneAsync would stop it. In that case nothing is remembered, and the next opening falls back to the first uncleared scenario.

Moving the strip to something other than its left edge has a catch that the present lines never meet. A normalized position of 0 is the left edge whatever the content width is, so a wrong width does no harm. Any other value is a fraction of the hidden width, and that width must be right at the moment of the call. The present SetLayoutHorizontal call on the ContentSizeFitter only applies the preferred width the layout group last calculated, which does not yet include thumbnails created in the same frame. LayoutRebuilder.ForceRebuildLayoutImmediate on the content recalculates and then applies the sizes, fitter included, so it replaces that call. It comes from UnityEngine.UI, which is already imported.

The old children matter for the same reason. Destroy takes effect only at the end of the frame, so on a rebuild the outgoing thumbnails would still be counted in the width and would sit in front of the new ones. Deactivating each child before destroying it is enough, because layout groups skip inactive objects. Waiting a frame in a coroutine would also work, but the player would see the strip at the left edge and then watch it jump, and the text would have to be kept in step across that frame.

Take four scenarios: the first two stand at 8 of 8, the third at 3 of 8, and the fourth has a null story. Today the scroller gets index 0 and position 0, so the player sees the first scenario. With the new lines the search passes the two cleared entries and stops at index 2, the scroller gets 2, and the position is 2 divided by 3, about 0.667. If the player moves to index 1, opens the album and returns, the ID is found at index 1 and the position is about 0.333. The opening after that goes to index 2 again.

The fraction is index over Count - 1, because the scroller's range runs from 0 to that maximum and its two ends belong to the left and right edges of the strip. With a single scenario that division would be zero by zero, so the position stays 0 there. This assumes the resting points are evenly spaced between the header and footer, which is probably how MyScroll places them; it is worth confirming on the real screen with a middle index.

The order of calls on the scroller is deliberate. It is still set to 0 first and given its new maximum, and only then does it receive the opening index. If SetNum limits its argument to the maximum, setting the index before the maximum could cut it down to a stale bound. prevMyScrollNum takes the same index, so Update has no difference to react to, and the SetScoreText call that follows draws the right scenario. It still has to be checked that MyScroll does not reset its own number in a later Start, and that the thumbnail widths do not depend on an image that arrives afterwards.

On the callers' side, the scene setup wires the album button to GoScenarioAlbum and fills the public fields, while ReplenishManager calls TextUpdate and SetScoreText after a replenish. Neither rebuilds the strip, so a replenish popup does not move the player. No public member changes its name or signature and no new field needs wiring. The comments that promise a reset to 0 become false and have to be corrected, both on prevMyScrollNum and at the end of SetEventRouteList.

Tests should pin down the opening index for a few lists: nothing read gives 0, two cleared then a partial one gives 2, all cleared gives the last index, and a story without a count is treated as uncleared. For the album they should check that a known ID wins once, that the following rebuild ignores it, and that an ID absent from the list falls back to the search. A play mode check should confirm that GetNum, the visible thumbnail and the progress text agree immediately after opening, and again after a second call to SetEventRouteList in the same scene, which is the case where stale children would spoil the width.

@@ -2,8 +2,10 @@
  * Shows the current event's character route and the player's story points. It also shows a
  * horizontally scrolled strip of non-prologue scenario thumbnails, with a clear percentage for the
  * one the scroller rests on. SetEventRouteList rebuilds the strip and scenarioStatusList together,
- * so a list index and a MyScroll index refer to the same scenario. Update redraws the progress
- * text only when the scroll index changes. The remaining members leave the screen: to the scenario
+ * so a list index and a MyScroll index refer to the same scenario. The strip opens on the scenario
+ * the player was viewing when they left for the album, otherwise on the first one that is not yet
+ * cleared, or on the last one when all of them are. Update redraws the progress text only when the
+ * scroll index changes. The remaining members leave the screen: to the scenario
  * album tab for the character, to the Event scene after a successful event/end request, or to a
  * gem replenish or purchase popup.
  */
@@ -24,7 +26,8 @@
     public ScrollRect eventRouteScrollRect;
     public GameObject eventRouteContent;
     /// <summary>
-    /// Last scroll index that Update has drawn; reset to 0 whenever the list is rebuilt.
+    /// Last scroll index that has been drawn; set to the opening index whenever the list is
+    /// rebuilt.
     /// </summary>
     int prevMyScrollNum = 0;
 
@@ -37,6 +40,13 @@
     /// </summary>
     System.Collections.Generic.List<NBPTMainSystem.EventStatusScenarioStatus> scenarioStatusList =
         new System.Collections.Generic.List<NBPTMainSystem.EventStatusScenarioStatus>();
+
+    /// <summary>
+    /// eventStoryID of the scenario that was in view when the player left for the album, or null.
+    /// Static so that it outlives the scene change; the next rebuild of the strip uses it once and
+    /// clears it.
+    /// </summary>
+    static string albumReturnStoryID = null;
 
     void Start()
     {
@@ -86,6 +96,100 @@
         }
     }
 
+    /// <summary>
+    /// A scenario is cleared once its story has reached the story count. A missing value on either
+    /// side counts as not cleared.
+    /// </summary>
+    bool IsCleared(NBPTMainSystem.EventStatusScenarioStatus status)
+    {
+        if (status.story == null || status.currentStageStoryCount == null)
+        {
+            return false;
+        }
+        return status.story.Value >= status.currentStageStoryCount.Value;
+    }
+
+    /// <summary>
+    /// List index of the scenario with the given ID, or -1 when the strip does not contain it.
+    /// </summary>
+    int FindScenarioIndex(string storyID)
+    {
+        for (int i = 0; i < scenarioStatusList.Count; i++)
+        {
+            if (scenarioStatusList[i].eventStoryID == storyID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// List index of the first scenario that is not cleared. Gives the last index when all of them
+    /// are cleared, and 0 when the list is empty.
+    /// </summary>
+    int FindCurrentScenarioIndex()
+    {
+        for (int i = 0; i < scenarioStatusList.Count; i++)
+        {
+            if (!IsCleared(scenarioStatusList[i]))
+            {
+                return i;
+            }
+        }
+        return Mathf.Max(0, scenarioStatusList.Count - 1);
+    }
+
+    /// <summary>
+    /// Index the strip opens on: the scenario left for the album if there is one, otherwise the
+    /// player's current scenario.
+    /// </summary>
+    int TakeOpeningIndex()
+    {
+        int returnIndex = FindScenarioIndex(albumReturnStoryID);
+        // Cleared even when it was not found, so an ID from another event does not linger.
+        albumReturnStoryID = null;
+
+        if (returnIndex != -1)
+        {
+            return returnIndex;
+        }
+        return FindCurrentScenarioIndex();
+    }
+
+    /// <summary>
+    /// Rests the scroller and the visible strip on the given list index.
+    /// </summary>
+    void MoveStripTo(int index)
+    {
+        eventRouteThumnailMyScroll.SetNum(index);
+        prevMyScrollNum = index;
+
+        // The normalized position is a fraction of the hidden width, so the content has to be laid
+        // out with the new thumbnails before it is set.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(eventRouteContent.GetComponent<RectTransform>());
+
+        // With 4 scenarios, index 2 is at 2/3 of the way. A single scenario stays at the left edge.
+        float position = 0f;
+        if (scenarioStatusList.Count > 1)
+        {
+            position = (float)index / (float)(scenarioStatusList.Count - 1);
+        }
+        eventRouteScrollRect.horizontalNormalizedPosition = position;
+    }
+
+    /// <summary>
+    /// Keeps the scenario in view for the next time the strip is built.
+    /// </summary>
+    void RememberScenarioInView()
+    {
+        int no = eventRouteThumnailMyScroll.GetNum();
+        if (no >= 0 && no < scenarioStatusList.Count)
+        {
+            albumReturnStoryID = scenarioStatusList[no].eventStoryID;
+        }
+    }
+
     public void SetEventRouteList()
     {
         // Clearing the list and destroying the old children together keeps the list in step with
@@ -95,6 +199,9 @@
         System.Collections.Generic.List<GameObject> childObjects = GetAllChildren.GetAll(eventRouteContent);
         foreach (GameObject child in childObjects)
         {
+            // Destroy waits until the end of the frame. Inactive objects are skipped by the layout,
+            // so the old children do not add to the width measured below.
+            child.SetActive(false);
             Destroy(child);
         }
 
@@ -132,15 +239,11 @@
         eventRouteObject.name = "footer";
         eventRouteObject.SetActive(true);
 
-        // Returns the scroller to the first thumbnail and sets its maximum to the last list index;
-        // with 4 scenarios the range is 0 to 3.
+        // Resets the scroller and sets its maximum to the last list index; with 4 scenarios the
+        // range is 0 to 3. The opening index is applied only after the new maximum is in place.
         eventRouteThumnailMyScroll.SetNum(0);
-        prevMyScrollNum = 0;
         eventRouteThumnailMyScroll.SetMax(scenarioStatusList.Count - 1);
-        // Recomputes the content width before the normalized position is set to 0, so the strip
-        // starts at its left edge.
-        eventRouteContent.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-        eventRouteScrollRect.horizontalNormalizedPosition = 0f;
+        MoveStripTo(TakeOpeningIndex());
 
         SetScoreText();
     }
@@ -171,6 +274,8 @@
                 ScenarioAlbunManager.retTab2No = 5;
                 break;
         }
+        // Lets the strip open on the same scenario when the player comes back.
+        RememberScenarioInView();
 		changeSceneAsync.LoadSceneAsync ("ScenarioAlbum");
     }
 
